Brackets inside quoted strings are paired like structural ones, so a JSON value such as "]" makes regions fold in the wrong place. Folding should ignore brackets in double-quoted strings by default, and hosts should be able to set the quote characters through StringQuote, as they can the brackets.

The scan looks at each character on its own. Anything in OpeningBrace is pushed, and anything in ClosingBrace pops the latest opening offset, with no notion of being inside a string. Take an array written as [, newline, "]", newline, ]. The opening bracket is at offset 0 and the quoted one at 3. Today the quoted bracket pops 0, and since lastNewLineOffset is 2 by then, the pair passes the different-lines test. The real closing bracket at 6 then finds an empty stack and is ignored. The opposite case is as bad: in {, newline, "a":"[", newline, } the quoted bracket at 7 is pushed, so the brace at 10 pairs with 7 and not with 0.

I want the scan to remember which quote opened the current string and to pass over characters until that same quote returns. With that, the first example pairs 0 with 6 and the second pairs 0 with 10. Filtering pairs afterwards would not work, because by then the stack has already been disturbed. The quote set belongs beside OpeningBrace and ClosingBrace as a settable array. It holds only the double quote by default, since an apostrophe in loose JSON-like text could otherwise start a string. An empty array gives back the present pairing.

Two cases need care. A backslash escapes the next character, so \" must not end the string while \\" must, which means tracking whether the backslash is itself escaped. A half-typed string must not swallow the rest of the document, so a line break always ends it, and the break still has to reach the code that records lastNewLineOffset. The cost is that a string spanning lines is not followed past its first line, and a stray quote hides brackets up to the end of its line.

TextEditorFolding builds the strategy with the parameterless constructor, so it gets the new behaviour without being touched. The comment saying any closing character pops also needs narrowing to those outside strings. Tests should pin both examples, an escaped quote, an escaped backslash before a closing quote, an unterminated string followed by a normal multi-line object, and an empty or single-quote StringQuote.

@@ -18,10 +18,13 @@
         {
             OpeningBrace = new char[] { '{', '[' };
             ClosingBrace = new char[] { '}', ']' };
+            StringQuote = new char[] { '"' };
         }
 
         public char[] OpeningBrace { get; set; }
         public char[] ClosingBrace { get; set; }
+        // Characters that open a string; the same character closes it. Empty turns this off.
+        public char[] StringQuote { get; set; }
 
         public void UpdateFoldings(FoldingManager manager, TextDocument document)
         {
@@ -45,18 +48,34 @@
             // Offset just past the latest line break; an opening offset below it means a break
             // lies between the pair.
             int lastNewLineOffset = 0;
+            // Quote that opened the string being scanned, or null outside strings.
+            char? openQuote = null;
+            bool escaped = false;
 
             for (int i = 0; i < document.TextLength; i++)
             {
                 var c = document.GetCharAt(i);
+                if (openQuote.HasValue && c != '\n' && c != '\r')
+                {
+                    if (c == openQuote && !escaped)
+                    {
+                        openQuote = null;
+                    }
+                    escaped = c == '\\' && !escaped;
+                    continue;
+                }
+                // A line break ends an unterminated string, so it cannot hide later lines.
+                openQuote = StringQuote.Contains(c) ? c : (char?)null;
+                escaped = false;
+
                 if (OpeningBrace.Contains(c))
                 {
                     startOffsets.Push(i);
                 }
                 else if (ClosingBrace.Contains(c) && startOffsets.Count > 0)
                 {
-                    // Any closing character pops the latest opening one of either kind; a closing
-                    // character with nothing open is ignored.
+                    // Outside strings, any closing character pops the latest opening one of either
+                    // kind; a closing character with nothing open is ignored.
                     int startOffset = startOffsets.Pop();
                     // don't fold if opening and closing brace are on the same line
                     if (startOffset < lastNewLineOffset)
